An add-on list item only reflects its component at the moment it is built. If the item is later pointed at a different component, bound Title, Description and URL keep showing the old text. The access key, checked state and installed state also stay those of the old component. Separately, once an installation run finishes there is no way to make the item re-read whether its component is now installed, short of rebuilding it. The item should stay in step with whichever component it wraps. It should also offer callers a public way to refresh the installed state. A disabled access key should stay disabled through such a change.

Today the constructor does all the syncing. It stores the selection callback, assigns `AddOn`, looks up the access key, copies `IsSelectedForInstallation` into `IsChecked` and copies `IsInstalled()` into `IsInstalled`. After that, the only path from the component into the item is the set of pass-through getters `Title`, `Description` and `URL`. The `AddOn` setter is public, but all it does is store the new value and raise a notification named "AddOn".

That causes two problems when someone assigns a new component. The first is that a binding on `Title`, `Description` or `URL` never hears about the change, because no notification is raised under those names. The getters would return the new values if asked, but nothing asks. The second is that the state the item holds for itself is left stale. That state is the access key, which comes from `Title`, plus the checked and installed flags. The comment that says the access-key lookup must follow the `AddOn` assignment already admits that the key depends on the component. Nothing redoes the lookup when the component changes.

The installed flag has its own gap. It is read once, and the only way to change it afterwards is for outside code to call the component and assign `IsInstalled` by hand. An installer list is exactly where that flag goes stale, because installations happen while the list is on screen. A small public method that re-reads it from the component is the missing piece. Callers have to call it by name, so its name, `RefreshInstalledState`, is part of the wanted outcome.

My plan is to pull the seeding steps out of the constructor into one private method that both the constructor and the `AddOn` setter use. Its steps stay in today's order: access key first, then `IsChecked`, then `IsInstalled`. The constructor keeps its present observable behaviour. It assigns `_addOn` directly and calls the seeding method. No handler can be attached yet during construction, so skipping the "AddOn" notification there loses nothing. Assigning the field directly also means a null component still fails inside the constructor the way it does now. The seeding method reaches `Title`, which dereferences the null component, just as `DetermineAccessKey` does today.

The setter is where I need to be most careful. I keep raising "AddOn" on every assignment, as it does now. Re-seeding and the dependent notifications happen only when the reference actually changes and the new value is not null. The null case matters because a change notification for `Title` makes a binding read the getter, and that getter throws when the component is null. Today assigning null to `AddOn` is harmless, and I want it to stay that way. The same-reference case matters because re-seeding `IsChecked` from `IsSelectedForInstallation` could overwrite a choice the user made on the item. Nothing in this class writes that choice back to the component. Assigning the same component again is not a reason to throw the user's choice away.

I considered having the new public refresh method re-seed everything, including `IsChecked`. I decided against it for the same reason: a refresh after an installation run must not undo the user's ticks. The checked state is only re-seeded when the item is really given a new component, where taking the new component's selection is the only sensible start. The refresh method re-reads only `IsInstalled()`. The access key depends only on `Title`, so it changes only when the component changes, and the refresh method has no reason to touch it.

`DisableAccessKey` needs a small addition. Today it either sets `AccessKey` to null or looks it up again, and it keeps no record of which one it did. If a disabled item were given a new component, the seeding method would look up a key and quietly turn it back on. I will store the flag passed to `DisableAccessKey` in a new field. The seeding method will assign null while that flag is set and do the lookup otherwise. In the constructor the flag is still false, so the first lookup happens exactly as before. The existing comment about restoring from the shared table instead of a saved copy stays true.

The selection callback still behaves as the class comment describes. Every real change of `IsChecked` runs it, because the seeding method goes through the property setter, and that setter already skips equal values. In the constructor, a component that starts selected flips the field from false to true and runs the callback once, as it does now. I will reword the constructor comment so it talks about the seeding step instead of a direct `IsChecked` assignment. A later swap runs the callback only if the new component's selection differs from the item's current checked state.

Here is a worked example. Say the item wraps a selected component whose title maps to a key "A", and the component is not installed. It is then given a different component whose title has no entry in the key table, which is not selected and is installed. Under the present lines, the assignment raises only "AddOn". A bound title keeps its old text, `AccessKey` stays "A", `IsChecked` stays true and `IsInstalled` stays false. Under the new lines, "AddOn", "Title", "Description" and "URL" are raised. `AccessKey` becomes null, `IsChecked` becomes false and the callback runs once, and `IsInstalled` becomes true. If `DisableAccessKey(true)` had been called before the swap to a component whose title does map to a key, `AccessKey` stays null afterwards instead of coming back.

For the refresh method, take an item built over a component that was not installed at the time, where the component's `IsInstalled()` now returns true. Today `IsInstalled` stays false until some outside code sets it. After the change, calling `RefreshInstalledState` sets it to true and raises "IsInstalled". `IsChecked` stays untouched, so the callback does not run. The installed setter notifies unconditionally, and I leave that as it is.

Existing callers should see no difference. The sample program and the tests build items through the two-argument constructor, sometimes with a null callback, and then read or toggle `IsChecked`. The construction order and the callback behaviour during construction are unchanged. Assigning `IsChecked` afterwards goes through the same setter as before. A null callback is still handled by the null-conditional invoke.

Tests should pin down several things. Swapping to a different component raises the three dependent names and re-seeds all three pieces of held state. Reassigning the same component raises only "AddOn" and keeps a checked state the user changed. Assigning null raises "AddOn" and does not throw. A disabled access key survives a swap. The refresh method changes only the installed flag and does not run the selection callback. The file header comment also has to describe the new syncing paths, because it currently says only the constructor seeds the state.

@@ -1,8 +1,10 @@
 /*
  * Wraps an add-on component as a bindable list item. Title, description and link are read straight
  * from the component, while the checked, installed and access-key state is held here and announced
- * through PropertyChanged. The constructor seeds that state from the component, and each real
- * change of the checked state also runs the owner's callback.
+ * through PropertyChanged. The constructor seeds that state from the component, and so does every
+ * later assignment of a different, non-null component to AddOn, which also announces Title,
+ * Description and URL. RefreshInstalledState re-reads only the installed state, for use after an
+ * installation run. Each real change of the checked state also runs the owner's callback.
  */
 using System;
 using System.ComponentModel;
@@ -17,18 +19,27 @@
         bool _isInstalled;
         private CWAInstaller.UI.AddOnComponent _addOn;
         private string _accesskey;
+        // Set by DisableAccessKey so that a later change of component keeps the key disabled.
+        private bool _accessKeyDisabled;
 
         public AddOnItem(CWAInstaller.UI.AddOnComponent addon, Action onSelectionChange)
         {
-            // The callback is stored before IsChecked is set, so a component that starts selected
-            // flips the field from false to true and runs the callback here.
+            // The callback is stored before the state is seeded, so a component that starts
+            // selected flips IsChecked from false to true and runs the callback here.
             _onSelectionChange = onSelectionChange;
-            this.AddOn = addon;
-            // This must follow the AddOn assignment, because the lookup reads Title from the
-            // component.
-            this.AccessKey = DetermineAccessKey();
-            IsChecked = addon.IsSelectedForInstallation;
-            IsInstalled = addon.IsInstalled();
+            // The field is assigned directly: nobody can be listening yet, and seeding then reads
+            // Title from the component just as the access-key lookup always has.
+            _addOn = addon;
+            SeedFromAddOn();
+        }
+
+        private void SeedFromAddOn()
+        {
+            // The access key must come first and must follow the component assignment, because
+            // the lookup reads Title from the component.
+            AccessKey = _accessKeyDisabled ? null : DetermineAccessKey();
+            IsChecked = _addOn.IsSelectedForInstallation;
+            IsInstalled = _addOn.IsInstalled();
         }
 
         public bool IsChecked
@@ -55,6 +66,13 @@
                 _isInstalled = value;
                 OnPropertyChanged("IsInstalled");
             }
+        }
+
+        public void RefreshInstalledState()
+        {
+            // Only the installed state is re-read. The checked state belongs to the user once the
+            // item exists, so it is left alone here.
+            IsInstalled = _addOn.IsInstalled();
         }
 
         public String Title
@@ -93,8 +111,20 @@
             get { return _addOn; }
             set
             {
+                bool replaced = !ReferenceEquals(_addOn, value);
                 _addOn = value; 
                 OnPropertyChanged("AddOn");
+                // Assigning the same component again, or none, leaves the held state as it is, so
+                // a checked state the user chose is not overwritten and no getter reads a null
+                // component.
+                if (!replaced || value == null)
+                    return;
+                // Title, Description and URL are read through the component, so bindings to them
+                // only refresh when told that the component changed.
+                OnPropertyChanged("Title");
+                OnPropertyChanged("Description");
+                OnPropertyChanged("URL");
+                SeedFromAddOn();
             }
         }
 
@@ -119,6 +149,8 @@
 
         public void DisableAccessKey(bool disable)
         {
+            // Remembered so that seeding from a new component honours it.
+            _accessKeyDisabled = disable;
             // Passing false restores the key from the shared table rather than from a saved copy.
             AccessKey = disable ? null : DetermineAccessKey();
         }
